Several levels between 89 and 99 repeat the same unit lists by hand. Level 93's third and fourth waves copy its first and second. Level 94's two Spider waves are identical copies. Level 98's PrisonerPro waves at 0 and 10 are copies. Level 92's last two waves open with the same PrisonerPro pair.

When one copy is retuned, its twin can silently drift out of step. Each repeated unit list should be written once per level, so that changing it changes every wave that uses it. Every level must still produce exactly the waves, units and order it produces now.

Each level class here overrides InitMapEnemyWaves and, except level 90, builds its waves inline. It creates a CWaveData with a start value, calls AddUnit once per CUnitData, and hands the wave to waves.Add. After the last wave it calls CalculateRewardsPerZombie. That works, but where a level reuses a wave, the unit list is typed out again line by line.

Level 93 has four waves at l_timeAcum, +14f, +24f and +38f. The ones at 0 and 24 are the same Bellhop pair, (0,1) and (0,2). The ones at 14 and 38 are the same Spider trio, (0,5), (0,3) and (2,1). Its summary even states that the third and fourth waves repeat the first and second exactly, but nothing in the code enforces that.

Level 94 builds two four-Spider waves at +18f and +24f with the same (0,5), (0,3), (2,1), (2,2) units. Level 98 builds PrisonerPro waves at 0 and +10f, both with (0,3), (0,2), (2,2), (3,1). Level 92 is a partial case: its +12f wave and its +24f wave both begin with PrisonerPro (2,1) and (2,2), and the +12f wave then adds two Spiders at (8,3) and (8,4).

The risk is plain. Someone tuning level 94's second wave edits six lines and has to remember the identical block a few lines down. Nothing breaks if they forget; the level just quietly stops matching its own description.

I want each repeated list to exist in exactly one place per level. The simplest form is a private method on that level's class. It takes the start time as a float and returns a freshly built CWaveData. I name the parameter p_time, because the file already prefixes locals with l_. The callers then shrink to waves.Add(CreateSpiderWave(l_timeAcum + 18f)) and similar. The start offsets stay written against l_timeAcum, exactly as today, so the file's convention about shifting every wave through l_timeAcum still holds.

Level 92 fits the same shape. CreatePrisonerProPairWave returns a wave holding only the pair. The +24f wave is exactly that. The +12f wave takes it into l_waveData, adds its two Spiders, then goes to waves.Add.

Returning a new CWaveData on every call matters. The tempting shortcut is to build one CWaveData for level 94's Spider wave and add it twice. That would put the same object into waves at two positions, and it could not carry both 18 and 24 as its first argument anyway. Even for waves with equal timing, sharing one instance is probably unsafe, because the runtime most likely tracks per-wave spawn state on these objects. A builder method keeps each wave its own object, exactly as the inline code does today.

I also considered one shared helper at file level, since the Bellhop pair (0,1)/(0,2) appears in levels 91, 93, 94 and 96. I am deliberately not doing that. These are separate levels that happen to coincide today. Coupling them would mean retuning level 96 silently changes level 93, which is the opposite of what I want. The file header says the classes share no fields and each fills only its own waves list, and per-class private methods keep that true.

A loop like level 95's does not apply either. The repeated lists here are not arithmetic sequences, so a loop would only hide the values.

Order is the main thing to preserve. Each builder adds units in the same order as the inline code it replaces. Each call site builds and adds waves in the same sequence as before, and CalculateRewardsPerZombie still runs after the last waves.Add. Level 93 no longer needs its CWaveData l_waveData local, so I drop it to avoid an unused-variable warning. Levels 92, 94 and 98 still build some waves inline and keep theirs.

Take level 93 as an example. Today waves ends up with four entries: start 0 with 2 Bellhops, start 14 with 3 Spiders, start 24 with 2 Bellhops, start 38 with 3 Spiders, 10 units in all. Afterwards it is the same four entries with the same values, with CreateBellhopWave called for 0 and 24 and CreateSpiderWave for 14 and 38.

Level 98 is the other example. Today it yields waves at 0, 5, 10 and 15 with 4, 3, 4 and 5 units, 16 in total. The 0 and 10 waves carry PrisonerPro (0,3), (0,2), (2,2), (3,1). Afterwards those two come from CreatePrisonerProWave(l_timeAcum) and CreatePrisonerProWave(l_timeAcum + 10f) with identical contents. The Spider waves at 5 and 15 stay inline, since they differ.

Callers construct these classes with their parameterless constructors and pass them to AddNormal, AddBonus, AddSniper or AddLevelBoss. None of that changes: class names, constructors and the override stay as they are. The new methods are private, so nothing outside a level can call them.

Some comments must follow the code. The file header describes how the overrides build waves, so it gains a sentence saying that repeated lists in levels 92, 93, 94 and 98 live in one private builder method each. The level 93 summary keeps its statement about repeated waves and now says why it holds. The level 98 summary says its two PrisonerPro waves come from one method.

A test should build each affected level and compare the resulting waves list with the current one, entry by entry. The checks are wave count, each wave's first argument, and each unit's type and three numbers in order. For these four levels that means 3 waves and 10 units for 92, 4 waves and 10 units for 93, 3 waves and 11 units for 94, and 4 waves and 16 units for 98. The test should also assert that the repeated waves are distinct objects and not the same reference. The per-zombie rewards from CalculateRewardsPerZombie should be unchanged too.

@@ -4,7 +4,10 @@
  * attach CUnitData entries with AddUnit, and append each finished wave with waves.Add. Each
  * override calls CalculateRewardsPerZombie as its last step. Level 90 differs: it builds no
  * CWaveData itself and calls GenerateBonusRoundEnemy instead. The classes share no fields with one
- * another, and each fills only the waves list of its own instance.
+ * another, and each fills only the waves list of its own instance. Where a level uses the same unit
+ * list more than once (levels 92, 93, 94 and 98), that list is written once in a private method of
+ * the level's own class. The method returns a new CWaveData for a given start time, and every wave
+ * that uses the list calls it.
  */
 namespace ZombieKiller
 {
@@ -128,6 +131,15 @@
         {
         }
 
+        // The second and third waves both open with this PrisonerPro pair.
+        private CWaveData CreatePrisonerProPairWave(float p_time)
+        {
+            CWaveData l_waveData = new CWaveData(p_time, EWaveType.None);
+            l_waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2, 1, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2, 2, 1));
+            return l_waveData;
+        }
+
         protected override void InitMapEnemyWaves()
         {
             CWaveData l_waveData;
@@ -144,17 +156,12 @@
             l_waveData.AddUnit(new CUnitData(EEnemyType.Bellhop, 5, 4, 1));
             waves.Add(l_waveData);
 
-            l_waveData = new CWaveData(l_timeAcum + 12f, EWaveType.None);
-            l_waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2, 1, 1));
-            l_waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2, 2, 1));
+            l_waveData = CreatePrisonerProPairWave(l_timeAcum + 12f);
             l_waveData.AddUnit(new CUnitData(EEnemyType.Spider, 8, 3, 1));
             l_waveData.AddUnit(new CUnitData(EEnemyType.Spider, 8, 4, 1));
             waves.Add(l_waveData);
 
-            l_waveData = new CWaveData(l_timeAcum + 24f, EWaveType.None);
-            l_waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2, 1, 1));
-            l_waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2, 2, 1));
-            waves.Add(l_waveData);
+            waves.Add(CreatePrisonerProPairWave(l_timeAcum + 24f));
 
             CalculateRewardsPerZombie();
         }
@@ -162,7 +169,8 @@
 
     /// <summary>
     /// Level 93 alternates a Bellhop pair and a Spider trio across four waves at 0, 14, 24 and 38.
-    /// The third and fourth waves repeat the unit lists of the first and second exactly.
+    /// The third and fourth waves repeat the unit lists of the first and second exactly, because
+    /// each pair of waves is built by the same method.
     /// </summary>
     public class CConfigEnemyWave93 : CConfigEnemyWave
     {
@@ -170,33 +178,32 @@
         {
         }
 
-        protected override void InitMapEnemyWaves()
-        {
-            CWaveData l_waveData;
-
-            float l_timeAcum = 0;
-
-            l_waveData = new CWaveData(l_timeAcum, EWaveType.None);
+        private CWaveData CreateBellhopWave(float p_time)
+        {
+            CWaveData l_waveData = new CWaveData(p_time, EWaveType.None);
             l_waveData.AddUnit(new CUnitData(EEnemyType.Bellhop, 0, 1, 1));
             l_waveData.AddUnit(new CUnitData(EEnemyType.Bellhop, 0, 2, 1));
-            waves.Add(l_waveData);
-
-            l_waveData = new CWaveData(l_timeAcum + 14f, EWaveType.None);
+            return l_waveData;
+        }
+
+        private CWaveData CreateSpiderWave(float p_time)
+        {
+            CWaveData l_waveData = new CWaveData(p_time, EWaveType.None);
             l_waveData.AddUnit(new CUnitData(EEnemyType.Spider, 0, 5, 1));
             l_waveData.AddUnit(new CUnitData(EEnemyType.Spider, 0, 3, 1));
             l_waveData.AddUnit(new CUnitData(EEnemyType.Spider, 2, 1, 1));
-            waves.Add(l_waveData);
-
-            l_waveData = new CWaveData(l_timeAcum + 24f, EWaveType.None);
-            l_waveData.AddUnit(new CUnitData(EEnemyType.Bellhop, 0, 1, 1));
-            l_waveData.AddUnit(new CUnitData(EEnemyType.Bellhop, 0, 2, 1));
-            waves.Add(l_waveData);
-
-            l_waveData = new CWaveData(l_timeAcum + 38f, EWaveType.None);
-            l_waveData.AddUnit(new CUnitData(EEnemyType.Spider, 0, 5, 1));
-            l_waveData.AddUnit(new CUnitData(EEnemyType.Spider, 0, 3, 1));
-            l_waveData.AddUnit(new CUnitData(EEnemyType.Spider, 2, 1, 1));
-            waves.Add(l_waveData);
+            return l_waveData;
+        }
+
+        protected override void InitMapEnemyWaves()
+        {
+            float l_timeAcum = 0;
+
+            // Each call returns a new CWaveData, so no wave object is added to waves twice.
+            waves.Add(CreateBellhopWave(l_timeAcum));
+            waves.Add(CreateSpiderWave(l_timeAcum + 14f));
+            waves.Add(CreateBellhopWave(l_timeAcum + 24f));
+            waves.Add(CreateSpiderWave(l_timeAcum + 38f));
 
             CalculateRewardsPerZombie();
         }
@@ -212,32 +219,32 @@
         {
         }
 
-        protected override void InitMapEnemyWaves()
-        {
-            CWaveData l_waveData;
-
-            float l_timeAcum = 0;
-
-            l_waveData = new CWaveData(l_timeAcum, EWaveType.None);
-            l_waveData.AddUnit(new CUnitData(EEnemyType.Bellhop, 0, 1, 1));
-            l_waveData.AddUnit(new CUnitData(EEnemyType.Bellhop, 0, 2, 1));
-
-            l_waveData.AddUnit(new CUnitData(EEnemyType.FootballPlayer, 6, 4, 1));
-            waves.Add(l_waveData);
-
-            l_waveData = new CWaveData(l_timeAcum + 18f, EWaveType.None);
+        // Both Spider waves of this level use this unit list.
+        private CWaveData CreateSpiderWave(float p_time)
+        {
+            CWaveData l_waveData = new CWaveData(p_time, EWaveType.None);
             l_waveData.AddUnit(new CUnitData(EEnemyType.Spider, 0, 5, 1));
             l_waveData.AddUnit(new CUnitData(EEnemyType.Spider, 0, 3, 1));
             l_waveData.AddUnit(new CUnitData(EEnemyType.Spider, 2, 1, 1));
             l_waveData.AddUnit(new CUnitData(EEnemyType.Spider, 2, 2, 1));
-            waves.Add(l_waveData);
-
-            l_waveData = new CWaveData(l_timeAcum + 24f, EWaveType.None);
-            l_waveData.AddUnit(new CUnitData(EEnemyType.Spider, 0, 5, 1));
-            l_waveData.AddUnit(new CUnitData(EEnemyType.Spider, 0, 3, 1));
-            l_waveData.AddUnit(new CUnitData(EEnemyType.Spider, 2, 1, 1));
-            l_waveData.AddUnit(new CUnitData(EEnemyType.Spider, 2, 2, 1));
-            waves.Add(l_waveData);
+            return l_waveData;
+        }
+
+        protected override void InitMapEnemyWaves()
+        {
+            CWaveData l_waveData;
+
+            float l_timeAcum = 0;
+
+            l_waveData = new CWaveData(l_timeAcum, EWaveType.None);
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Bellhop, 0, 1, 1));
+            l_waveData.AddUnit(new CUnitData(EEnemyType.Bellhop, 0, 2, 1));
+
+            l_waveData.AddUnit(new CUnitData(EEnemyType.FootballPlayer, 6, 4, 1));
+            waves.Add(l_waveData);
+
+            waves.Add(CreateSpiderWave(l_timeAcum + 18f));
+            waves.Add(CreateSpiderWave(l_timeAcum + 24f));
 
             CalculateRewardsPerZombie();
         }
@@ -350,7 +357,7 @@
 
     /// <summary>
     /// Level 98 alternates PrisonerPro and Spider waves at 0, 5, 10 and 15. The PrisonerPro waves
-    /// at 0 and 10 have the same four units.
+    /// at 0 and 10 have the same four units, and both are built by one method of this class.
     /// </summary>
     public class CConfigEnemyWave98 : CConfigEnemyWave
     {
@@ -358,18 +365,23 @@
         {
         }
 
-        protected override void InitMapEnemyWaves()
-        {
-            CWaveData l_waveData;
-
-            float l_timeAcum = 0;
-
-            l_waveData = new CWaveData(l_timeAcum, EWaveType.None);
+        private CWaveData CreatePrisonerProWave(float p_time)
+        {
+            CWaveData l_waveData = new CWaveData(p_time, EWaveType.None);
             l_waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 0, 3, 1));
             l_waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 0, 2, 1));
             l_waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2, 2, 1));
             l_waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 3, 1, 1));
-            waves.Add(l_waveData);
+            return l_waveData;
+        }
+
+        protected override void InitMapEnemyWaves()
+        {
+            CWaveData l_waveData;
+
+            float l_timeAcum = 0;
+
+            waves.Add(CreatePrisonerProWave(l_timeAcum));
 
             l_waveData = new CWaveData(l_timeAcum + 5f, EWaveType.None);
             l_waveData.AddUnit(new CUnitData(EEnemyType.Spider, 0, 3, 1));
@@ -377,12 +389,7 @@
             l_waveData.AddUnit(new CUnitData(EEnemyType.Spider, 2, 2, 1));
             waves.Add(l_waveData);
 
-            l_waveData = new CWaveData(l_timeAcum + 10f, EWaveType.None);
-            l_waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 0, 3, 1));
-            l_waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 0, 2, 1));
-            l_waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2, 2, 1));
-            l_waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 3, 1, 1));
-            waves.Add(l_waveData);
+            waves.Add(CreatePrisonerProWave(l_timeAcum + 10f));
 
             l_waveData = new CWaveData(l_timeAcum + 15f, EWaveType.None);
             l_waveData.AddUnit(new CUnitData(EEnemyType.Spider, 0, 1, 1));
